Rows in DesignComponents are not tied to anything. A component can name a design or resource that does not exist, and the same design can list the same resource twice. Deleting a design also leaves its component rows behind as orphans. Other tables in this migration already guard their links, such as the encounter loot table with its spawn points and items, but a design's recipe is left unchecked.

The database should enforce that:
- each component points at a real design and a real resource;
- a design lists each resource only once;
- deleting a design removes its components;
- a resource cannot be deleted while a design still uses it.

Right now DesignComponents is created with only a primary key. The comment above it says so: DesignId and ResourceDefinitionId have no foreign key or index, so any integer goes in and duplicate design/resource pairs are accepted. The file header repeats this, saying only CrossAreaMapPositions and MonsterEncounterLoot declare foreign keys. The Down comment relies on it too, claiming no table created in Up references another. Of all the link tables this migration creates, DesignComponents is the only one where the database checks neither id. It is also the one where a stray row has a visible effect, because a bad or duplicated component changes what a design costs.

The fix follows the pattern MonsterEncounterLoot already uses. That pattern has three parts:
- A cascade key to the owning parent, here Designs on DesignId.
- A restrict key to the referenced definition, here ResourceDefinitions on ResourceDefinitionId.
- A unique composite index that leads with the owner, plus a single-column index on the other key.

The composite index on (DesignId, ResourceDefinitionId) does two jobs. It stops a design from listing the same resource twice, and it serves the cascade lookup when a design is deleted, because that lookup uses the leading column. The separate ResourceDefinitionId index is needed for the Restrict check when a resource is deleted, for the same reason the file already gives for IX_MonsterEncounterLoot_ItemDefinitionId. The names follow EF's conventions: FK_DesignComponents_Designs_DesignId, FK_DesignComponents_ResourceDefinitions_ResourceDefinitionId, IX_DesignComponents_DesignId_ResourceDefinitionId and IX_DesignComponents_ResourceDefinitionId. This keeps them consistent with what the model would generate.

I also considered Cascade on the resource side. Quietly deleting parts of every recipe that uses a resource is worse than refusing the delete. A design whose components silently vanish would suddenly become cheaper. Restrict matches how loot treats item definitions.

Creation order is the awkward part. DesignComponents is created before Designs and ResourceDefinitions. I could move its CreateTable below both, but that relocates a whole block for no behavioural gain. SQLite does not check that a REFERENCES target exists at CREATE TABLE time; it resolves the parent only when rows are written. By then all seven tables exist, so I leave the order alone and explain it in the table's comment. Down already drops DesignComponents before Designs and ResourceDefinitions, so no reordering is needed there either. The Down comment does become false, though. With foreign keys enabled, dropping ResourceDefinitions first would run an implicit delete into the Restrict constraint. The comment has to say the order matters for DesignComponents.

Some examples, assuming foreign keys are enabled. I believe EF Core's SQLite provider does this for each connection by default, but that should be confirmed.
- Inserting (DesignId 5, ResourceDefinitionId 2, Quantity 3) twice: today both rows land. With the change, the second insert fails on IX_DesignComponents_DesignId_ResourceDefinitionId.
- Inserting DesignId 99 when no design 99 exists: today it succeeds. With the change, it fails the Designs foreign key.
- Deleting design 5: today its component rows stay. With the change, they are removed with it.
- Deleting resource 2 while design 5 still lists it: this now fails, and the component must be removed first.

Other things still have to be checked. The entity configuration for DesignComponents in WorldDbContext and the model snapshot probably need the same keys and index. Otherwise the next scaffolded migration will try to drop or re-add them. It also has to be confirmed that this migration has not already been applied to a database anywhere. Changing it in place only helps databases that have not run it yet. Seed data that inserts components should be checked for duplicate pairs, or for ids it inserts before the matching design, although inserts within one SaveChanges are ordered by EF.

A test should apply the migration to an in-memory SQLite database and assert three things:
- A duplicate (DesignId, ResourceDefinitionId) pair is rejected.
- A component naming a missing design is rejected.
- Deleting a design removes its components, while deleting a referenced resource throws.

It should also run Down after inserting a design with components, to confirm the drop order still succeeds with foreign keys on.

@@ -1,10 +1,11 @@
 /*
  * Adds seven tables to the schema of WorldDbContext when applied, and removes them on rollback. Up
  * creates each table with an autoincrementing integer key, then builds every index once all the
- * tables exist. Only CrossAreaMapPositions and MonsterEncounterLoot declare foreign keys, and
- * those point at Locations, ItemDefinitions and MonsterSpawnPoints, which Up does not create.
- * Every other id column here is a plain integer that the database does not check. Down drops the
- * same seven tables.
+ * tables exist. CrossAreaMapPositions and MonsterEncounterLoot declare foreign keys to Locations,
+ * ItemDefinitions and MonsterSpawnPoints, which Up does not create, and DesignComponents declares
+ * foreign keys to Designs and ResourceDefinitions, which it does. Every other id column here is a
+ * plain integer that the database does not check. Down drops the same seven tables, dropping
+ * DesignComponents before the tables it points at.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -43,9 +44,10 @@
                 });
 
             // Each row lists Quantity units of one resource for one design, and Quantity becomes 1
-            // when an insert leaves it out. DesignId and ResourceDefinitionId have no foreign key
-            // or index, so the database accepts any integer in them and more than one row for the
-            // same design and resource.
+            // when an insert leaves it out. DesignId and ResourceDefinitionId must name an existing
+            // design and resource, and a unique index at the end of Up allows one row per design
+            // and resource. Designs and ResourceDefinitions are created further down, which SQLite
+            // accepts because it resolves a REFERENCES clause only when rows are written.
             migrationBuilder.CreateTable(
                 name: "DesignComponents",
                 columns: table => new
@@ -59,6 +61,20 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_DesignComponents", x => x.Id);
+                    // Cascade: deleting a design deletes its component rows with it.
+                    table.ForeignKey(
+                        name: "FK_DesignComponents_Designs_DesignId",
+                        column: x => x.DesignId,
+                        principalTable: "Designs",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                    // Restrict: a resource cannot be deleted while any design still lists it.
+                    table.ForeignKey(
+                        name: "FK_DesignComponents_ResourceDefinitions_ResourceDefinitionId",
+                        column: x => x.ResourceDefinitionId,
+                        principalTable: "ResourceDefinitions",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
                 });
 
             // Every TEXT column is NOT NULL, so an insert must give each one a string; only
@@ -232,6 +248,20 @@
                 columns: new[] { "MapAreaId", "ExternalLocationId" },
                 unique: true);
 
+            // Each resource appears at most once per design. Lookups by design alone, including
+            // the cascade when a design is deleted, use this index's leading column.
+            migrationBuilder.CreateIndex(
+                name: "IX_DesignComponents_DesignId_ResourceDefinitionId",
+                table: "DesignComponents",
+                columns: new[] { "DesignId", "ResourceDefinitionId" },
+                unique: true);
+
+            // Serves the Restrict check when a resource definition is deleted.
+            migrationBuilder.CreateIndex(
+                name: "IX_DesignComponents_ResourceDefinitionId",
+                table: "DesignComponents",
+                column: "ResourceDefinitionId");
+
             // A second design with the same DefinitionKey fails on insert, while Name may repeat.
             migrationBuilder.CreateIndex(
                 name: "IX_Designs_DefinitionKey",
@@ -278,8 +308,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // No table created in Up references another, so these drops need no particular order
-            // among themselves. Each DropTable also removes that table's indexes.
+            // DesignComponents references Designs and ResourceDefinitions, so it is dropped before
+            // both; with foreign keys on, dropping a parent first would run into the Restrict
+            // constraint. The other tables need no particular order among themselves. Each
+            // DropTable also removes that table's indexes.
             migrationBuilder.DropTable(
                 name: "MonsterEncounterLoot");
 
